The driver languages can only be looked up by installation name, such as "Deutsch" or "SimplifiedChinese". Code that holds a .NET culture, for instance the one the operating system runs in, has no way to get the matching driver language or installation name.

Make both obtainable from a culture. Regional variants should resolve to their language, Traditional and Simplified Chinese must stay apart, and plain Chinese with no script should count as Simplified. A culture we have no language for should give English, and a null culture should be rejected as a bad argument. Existing lookups and the language list must not change.

The class translates between installation names and driver language values, and its only way in from text is the installation name. Those names are a private vocabulary: "Deutsch", "TraditionalChinese", "Portuguese". No single culture property in .NET produces them all. A caller that wants to start from the user's environment has a CultureInfo in hand, and would have to keep its own table to get from there to a value this class understands.

Trying the present lookup with a culture name shows the gap. GetDriverLanguage("de-DE") finds no such key, so TryGetValue leaves lang at the enum's zero value and that is returned. The caller gets a language that has nothing to do with German and no sign that the lookup missed. "zh-TW" ends the same way, although the table does hold "TraditionalChinese" with the value CHINESE.

The shortest idea would be to add culture names as further keys in _driverLanguagesMatch. I don't want that. Its comment says the keys are installation names, and mixing in a second vocabulary would make GetDriverLanguage("de") start returning GERMAN where it returns the zero value now. I know that the user interface passes column names and the configured system language through that method, so its answers should stay exactly as they are. The data access code also walks the language list built from this class, which is one more reason to leave the first table alone. A separate dictionary, _cultureLanguagesMatch, keeps the two vocabularies apart.

Listing every regional culture would be long and never complete. CultureInfo already has the structure I need: each culture has a Parent, and the chain ends in the invariant culture, whose name is empty. So the table only holds neutral names, and the lookup tries the culture itself and then each parent until something matches or the name is empty. With that, "de-DE", "de-AT" and "de-CH" all arrive at "de" and give GERMAN. The empty-name condition matters for termination too, because the invariant culture is its own parent and a loop that only checked for null would never stop.

Chinese is the reason not to use the two-letter ISO code instead of the parent chain. That code is "zh" for both scripts, while the driver has CHINESE and CHINESE_S as separate values. Through the parents, "zh-TW" reaches "zh-Hant" and gives CHINESE, and "zh-CN" reaches "zh-Hans" and gives CHINESE_S, in both cases before the chain gets to plain "zh". A bare "zh" still needs an answer, and I map it to CHINESE_S, since Simplified is the usual reading when no script is given.

Norwegian needs a little care as well. Real systems report "nb-NO" or "nn-NO" rather than "no", and whether the parent of "nb" is "no" probably depends on the platform version. I list "no", "nb" and "nn" explicitly, all giving NORWEGIAN, so that the result doesn't rest on that detail.

For a culture without a driver language, Japanese for example, there has to be a deliberate result. Returning the enum's zero value, as the name lookup does, would leave the outcome to the order of the enum's members. I return ENGLISH outright, which agrees with the "English" that GetInstallationLanguage falls back to. The invariant culture takes the same route: its name is empty, the loop body never runs, and English comes back. A null culture is different, since it is a caller's mistake and not an unknown language, so it raises ArgumentNullException, the same exception a null name already causes in the string lookup.

The installation name for a culture needs no table of its own. I resolve the culture to a driver language and hand that to GetInstallationLanguage, so there remains one place that decides which name stands for a value. "zh-TW" becomes CHINESE and then "TraditionalChinese", and "zh-CN" becomes CHINESE_S and then "SimplifiedChinese". A null culture is rejected by the first step, so the second method needs no check of its own.

I give the new methods their own names, GetDriverLanguageFromCulture and GetInstallationLanguageFromCulture, and don't overload the existing ones. An overload taking CultureInfo beside one taking string would make a literal null argument ambiguous at compile time. Separate names also make it plain at the call site which vocabulary is meant, which is worth having in a class whose whole job is translating between vocabularies.

The rest is supporting work. The private constructor has to fill the second table as well, and a separate initialisation method beside the existing one fits how it is arranged. ArgumentNullException and CultureInfo call for the System and System.Globalization namespaces. The description at the top speaks of one fixed dictionary, which stops being true, so it has to cover both tables and the walk through the parents.

Tests should pin down a regional culture such as "de-AT" giving GERMAN, "zh-TW" and "zh-CN" giving different values with their matching installation names, bare "zh" giving CHINESE_S, and "nb-NO" and "nn-NO" both giving NORWEGIAN. Japanese and the invariant culture should give ENGLISH, and null should throw. One more check guards the existing behaviour: GetDriverLanguage("de") must still return the zero value, which proves that culture names have not leaked into the installation table. It would also help to assert that every value from GetFentatiaDatabaseLanguages is reachable from some culture, so that a language added later to one table isn't forgotten in the other.

@@ -1,10 +1,13 @@
 /*
  * Maps installation-language names to driver language values and back, through one shared instance
- * that is created on first use and whose private constructor fills a fixed dictionary. The forward
- * lookup reads the dictionary by key. The reverse lookup scans it for the first pair holding a
- * value. The distinct set of values serves as the list of languages.
+ * that is created on first use and whose private constructor fills two fixed dictionaries. The
+ * forward lookup reads the first dictionary by key. The reverse lookup scans it for the first pair
+ * holding a value. Its distinct set of values serves as the list of languages. The second
+ * dictionary is keyed by culture name and is searched with a culture and then its parents.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
 
@@ -29,6 +32,10 @@
     /// "Nederlands"/"Dutch"), so the map is not one-to-one.
     /// </summary>
     private Dictionary<string, FentatiaDriverLanguageType> _driverLanguagesMatch;
+    /// <summary>
+    /// Keys are names of neutral cultures. Regional cultures are found through their parents.
+    /// </summary>
+    private Dictionary<string, FentatiaDriverLanguageType> _cultureLanguagesMatch;
 
     #region ++++++++++++++++++++ PUBLIC METHODS ++++++++++++++++++++
     public IEnumerable<FentatiaDriverLanguageType> GetFentatiaDatabaseLanguages()
@@ -42,6 +49,28 @@
       // A null key makes the dictionary throw ArgumentNullException.
       _driverLanguagesMatch.TryGetValue(installationLanguage, out FentatiaDriverLanguageType lang);
       return lang;
+    }
+    /// <summary>
+    /// Gives the driver language for a culture. The culture itself is tried first and then its
+    /// parents, so "de-AT" is found through "de". A culture without a match gives ENGLISH.
+    /// </summary>
+    public FentatiaDriverLanguageType GetDriverLanguageFromCulture(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException(nameof(culture));
+      }
+
+      // The parent chain ends in the invariant culture, whose name is empty.
+      for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+      {
+        if (_cultureLanguagesMatch.TryGetValue(current.Name, out FentatiaDriverLanguageType lang))
+        {
+          return lang;
+        }
+      }
+
+      return FentatiaDriverLanguageType.ENGLISH;
     }
     public string GetInstallationLanguage(FentatiaDriverLanguageType driverLanguage)
     {
@@ -68,12 +97,20 @@
 
       return language;
     }
+    /// <summary>
+    /// Gives the installation name for a culture, found by way of its driver language.
+    /// </summary>
+    public string GetInstallationLanguageFromCulture(CultureInfo culture)
+    {
+      return GetInstallationLanguage(GetDriverLanguageFromCulture(culture));
+    }
     #endregion
 
     #region ++++++++++++++++++++ PRIVATE METHODS ++++++++++++++++++++
     private DriverLanguages()
     {
       InitializeDriverLanguagesMatch();
+      InitializeCultureLanguagesMatch();
     }
     private void InitializeDriverLanguagesMatch()
     {
@@ -97,6 +134,30 @@
         { "SimplifiedChinese"  , FentatiaDriverLanguageType.CHINESE_S },
         { "Portuguese"         , FentatiaDriverLanguageType.PORTUGUESE}};
     }
+    private void InitializeCultureLanguagesMatch()
+    {
+      // "zh" is only reached when the culture names no script, and then counts as Simplified.
+      _cultureLanguagesMatch = new Dictionary<string, FentatiaDriverLanguageType> {
+        { "en"      , FentatiaDriverLanguageType.ENGLISH   },
+        { "de"      , FentatiaDriverLanguageType.GERMAN    },
+        { "it"      , FentatiaDriverLanguageType.ITALIAN   },
+        { "fr"      , FentatiaDriverLanguageType.FRENCH    },
+        { "nl"      , FentatiaDriverLanguageType.DUTCH     },
+        { "es"      , FentatiaDriverLanguageType.SPANISH   },
+        { "da"      , FentatiaDriverLanguageType.DANSK     },
+        { "sv"      , FentatiaDriverLanguageType.SWEDISH   },
+        { "fi"      , FentatiaDriverLanguageType.FINNISH   },
+        { "no"      , FentatiaDriverLanguageType.NORWEGIAN },
+        { "nb"      , FentatiaDriverLanguageType.NORWEGIAN },
+        { "nn"      , FentatiaDriverLanguageType.NORWEGIAN },
+        { "el"      , FentatiaDriverLanguageType.GREEK     },
+        { "ru"      , FentatiaDriverLanguageType.RUSSIAN   },
+        { "pl"      , FentatiaDriverLanguageType.POLISH    },
+        { "zh-Hant" , FentatiaDriverLanguageType.CHINESE   },
+        { "zh-Hans" , FentatiaDriverLanguageType.CHINESE_S },
+        { "zh"      , FentatiaDriverLanguageType.CHINESE_S },
+        { "pt"      , FentatiaDriverLanguageType.PORTUGUESE}};
+    }
     #endregion
   }
 }
